Sortable's tag helper accepts the drag hint and placeholder only as script handlers, so a page must define JavaScript functions even for fixed markup, and it has no way to position the hint relative to the cursor. Let authors give either visual as markup (hint-html, placeholder-html) or by the id of a Kendo UI template on the page (hint-template-id, placeholder-template-id). Add cursor-offset-top and cursor-offset-left, with an omitted side counting as zero when the other is set. If several sources are set, the handler wins, then the template, then the markup. Tags using today's attributes must produce the same options.

Today Hint and Placeholder have exactly one meaning each. When the string has a value, SerializeSettings wraps it in CreateHandler and stores the result under "hint" or "placeholder". The comment on Hint says the same thing: it is handler text, not a string. So the author has to own a JavaScript function, even when that function only returns a fixed piece of markup.

Putting markup into the existing attribute does not help. With hint set to <div>Moving</div>, the present lines call CreateHandler on that text, and the result is treated as script. CreateHandler most likely writes its argument verbatim, in which case the page gets a bare tag where an expression belongs and the initialization script does not parse. The widget itself accepts a string of markup for both options, so the limit is in this tag helper and not in the client.

The second gap is the position of the hint. Cursor is written as "cursor", the style of the pointer, and the setting straight after it is "holdToDrag". Nothing there produces "cursorOffset", the option the Sortable widget uses to place the hint relative to the pointer. A small custom hint usually needs that offset, because otherwise it starts where the dragged item stood. That is why I treat it as part of the same feature: both parts decide what the user sees during a drag.

I consider guessing inside Hint, for example by treating text that starts with an angle bracket as markup. I reject it. It gives one attribute two meanings, and it cannot tell a template id from a function name, since both are plain identifiers. Separate properties keep the current contract of Hint and Placeholder intact and make the author's intention explicit.

For each visual I therefore add a template id and a markup property next to the handler. The order is fixed: handler, then template, then markup. Putting the handler first matters for compatibility, because a tag that sets hint today still goes to CreateHandler with the same text, whatever else is added to it later. I prefer a documented order to an exception, since nothing in the neighbouring settings code throws on a combination of options.

Both visuals follow the same rule, so the choice belongs in one private method that takes the three strings and returns an object, or null when none is set. SerializeSettings then writes the key only for a non-null result. This preserves the present behaviour in which an unset hint leaves no "hint" key, so any base entry with that key remains and the widget can otherwise use its own default.

The template case needs a small piece of script. The expression compiles the content of the named element with kendo.template, and the compiled template is itself a function. That lets it travel through CreateHandler like any other handler, and the widget calls it the way it calls a hint function. For hint-template-id="row-hint" the handler text becomes kendo.template(document.getElementById('row-hint').innerHTML).

I choose getElementById over a jQuery selector because an id containing a dot or colon would otherwise need selector escaping. The id also sits between single quotes in script, so I pass it through JavaScriptEncoder from the standard library; an id with an apostrophe still yields a valid string literal. That needs one import, System.Text.Encodings.Web. Ordinary ids made of letters, digits and hyphens come out unchanged.

There is a timing consequence. The expression is evaluated when the initialization script runs, not at the first drag, so the template element must exist by then. If the id is wrong, the script fails at initialization, which I find easier to diagnose than a hint that breaks only once somebody starts dragging. The comment on the property says that the id is given without a leading hash, because getElementById would not find it otherwise.

The markup case is the simplest: the string goes into the settings unwrapped, just as the cursor value does. With hint-html="<div>Moving</div>" the settings hold that text under "hint". One limitation deserves a comment on the property: the client passes a string through jQuery, so bare text such as Moving is read as a selector and not as content. I document that instead of wrapping the text in an element the author did not ask for.

For the offset I use two nullable doubles, in keeping with the nullable options around them. The client adds both sides to the pointer position, so an object with only one side would very likely give an undefined coordinate. Whenever either side is set, the helper writes both and uses zero for the missing one. With cursor-offset-top="10" alone, the present code has no such option at all, and the new code stores top 10 and left 0 under "cursorOffset". With neither set, the key is not written.

An explicit zero has to count as set. Testing HasValue on the nullable handles that: cursor-offset-left="0" alone produces top 0 and left 0, which differs from leaving the option out, because the hint then follows the pointer exactly. Negative values pass through unchanged, which is right for a hint placed above or to the left of the pointer.

The offset is a nested dictionary of the same type as the events dictionary. The initializer probably writes nested dictionaries as JavaScript objects, but I still want to confirm this against the rendered script. The same check should cover how the serializer writes angle brackets in a markup string, since hint-html makes such strings routine here.

Tests should pin the compatible path first: hint="dragHint" alone still gives a handler for dragHint, and a tag with none of the new attributes gains no new keys. After that I would cover each source alone for both hint and placeholder, all three together to fix the order, and an empty template id falling through to the markup. For the offset, the useful cases are top only, left only, an explicit zero and neither side. The file's opening comment also has to change, because it states that both visuals are always written as handlers.

@@ -3,12 +3,15 @@
  * an initialization script that targets Selector. SerializeSettings adds each set option onto the
  * base settings, and SerializeEvents maps the On* attributes to the widget's event names. A string
  * option is written only when HasValue() is true, and a nullable option only when it holds a
- * value. Hint and Placeholder go through CreateHandler, so they are written as handlers rather
- * than plain strings.
+ * value. The hint and the placeholder can each come from a handler, from a template on the page
+ * or from markup; the first one set, in that order, is used. Handlers and templates go through
+ * CreateHandler, while markup is written as a plain string. The cursor offset is written as one
+ * object that always holds both sides.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Rendering;
@@ -28,12 +31,41 @@
         public bool? AutoScroll { get; set; }
 
         /// <summary>
-        /// Taken as handler text; SerializeSettings passes it through CreateHandler rather than
-        /// writing it as a string.
+        /// Taken as handler text; it is passed through CreateHandler rather than written as a
+        /// string. Wins over HintTemplateId and HintHtml.
         /// </summary>
         public string Hint { get; set; }
 
+        /// <summary>
+        /// The id, without a leading "#", of the element that holds the Kendo UI template of the
+        /// hint. The element must be on the page when the widget is initialized. Wins over
+        /// HintHtml.
+        /// </summary>
+        public string HintTemplateId { get; set; }
+
+        /// <summary>
+        /// The markup of the hint, written as a string. It has to be an element: the widget reads
+        /// bare text as a selector.
+        /// </summary>
+        public string HintHtml { get; set; }
+
+        /// <summary>
+        /// Taken as handler text, like Hint. Wins over PlaceholderTemplateId and PlaceholderHtml.
+        /// </summary>
         public string Placeholder { get; set; }
+
+        /// <summary>
+        /// The id, without a leading "#", of the element that holds the Kendo UI template of the
+        /// placeholder. The element must be on the page when the widget is initialized. Wins over
+        /// PlaceholderHtml.
+        /// </summary>
+        public string PlaceholderTemplateId { get; set; }
+
+        /// <summary>
+        /// The markup of the placeholder, written as a string. It has to be an element: the widget
+        /// reads bare text as a selector.
+        /// </summary>
+        public string PlaceholderHtml { get; set; }
 
         public SortableTagHelper(IKendoHtmlGenerator generator)
             : base(generator)
@@ -56,6 +88,18 @@
         public string Disabled { get; set; }
 
         public string Cursor { get; set; }
+
+        /// <summary>
+        /// The vertical distance in pixels between the cursor and the hint. Counts as zero when
+        /// only CursorOffsetLeft is set.
+        /// </summary>
+        public double? CursorOffsetTop { get; set; }
+
+        /// <summary>
+        /// The horizontal distance in pixels between the cursor and the hint. Counts as zero when
+        /// only CursorOffsetTop is set.
+        /// </summary>
+        public double? CursorOffsetLeft { get; set; }
 
         public bool? HoldToDrag { get; set; }
 
@@ -94,6 +138,19 @@
             return Initializer.Initialize(Selector, "Sortable", Serialize());
         }
 
+        /// <summary>
+        /// Builds the script expression that compiles the template held by the given element. The
+        /// compiled template is a function, so the widget can call it like a handler.
+        /// </summary>
+        private static string GetTemplateExpression(string templateId)
+        {
+            // The id ends up inside a script string, so it is encoded as one. Looking it up by id
+            // rather than by selector lets it hold characters such as dots.
+            return string.Format(
+                "kendo.template(document.getElementById('{0}').innerHTML)",
+                JavaScriptEncoder.Default.Encode(templateId));
+        }
+
         protected override Dictionary<string, object> SerializeEvents()
         {
             // Holds keys only for handlers that are set; with no On* attributes the dictionary
@@ -169,6 +226,11 @@
                 settings["cursor"] = Cursor;
             }
 
+            if (CursorOffsetTop.HasValue || CursorOffsetLeft.HasValue)
+            {
+                settings["cursorOffset"] = SerializeCursorOffset();
+            }
+
             if (HoldToDrag.HasValue)
             {
                 settings["holdToDrag"] = HoldToDrag;
@@ -186,19 +248,58 @@
                 settings["autoScroll"] = AutoScroll;
             }
 
-            if (Hint.HasValue())
-            {
-                // Passed through CreateHandler like the events, so the hint is written as a
-                // handler rather than a string.
-                settings["hint"] = CreateHandler(Hint);
-            }
-
-            if (Placeholder.HasValue())
-            {
-                settings["placeholder"] = CreateHandler(Placeholder);
+            var hint = SerializeDragVisual(Hint, HintTemplateId, HintHtml);
+
+            if (hint != null)
+            {
+                settings["hint"] = hint;
+            }
+
+            var placeholder = SerializeDragVisual(Placeholder, PlaceholderTemplateId, PlaceholderHtml);
+
+            if (placeholder != null)
+            {
+                settings["placeholder"] = placeholder;
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Picks the source of a hint or placeholder: the handler, then the template, then the
+        /// markup. Returns null when none of them is set.
+        /// </summary>
+        private object SerializeDragVisual(string handler, string templateId, string html)
+        {
+            if (handler.HasValue())
+            {
+                // Passed through CreateHandler like the events, so it is written as a handler
+                // rather than a string.
+                return CreateHandler(handler);
+            }
+
+            if (templateId.HasValue())
+            {
+                return CreateHandler(GetTemplateExpression(templateId));
+            }
+
+            if (html.HasValue())
+            {
+                return html;
+            }
+
+            return null;
+        }
+
+        private Dictionary<string, object> SerializeCursorOffset()
+        {
+            // The widget uses both sides together, so a side that is not set is written as zero.
+            var offset = new Dictionary<string, object>();
+
+            offset["top"] = CursorOffsetTop ?? 0;
+            offset["left"] = CursorOffsetLeft ?? 0;
+
+            return offset;
         }
     }
 }
